The small-table list spells out ProductAttributes0 to ProductAttributes9 as ten near-identical entries, each with its name suffix and download order typed by hand. Generate this run from a count instead, keep every name and order exactly as today, and keep the documentation accurate.

SmallTables is one long collection initializer. The last ten entries differ only in the digit after "ProductAttributes" and in a DownloadOrder that climbs from 72 to 81. Both numbers are typed by hand in every line. That invites the kind of slip the doc comment rules out: a skipped suffix, or an order that no longer equals position plus one. The doc comment promises no gaps and order equal to index plus one, and in these ten lines that promise rests only on careful typing.

I want to keep the hand-written initializer for the 71 named tables, because their order carries meaning such as grouping tables before member tables. Only the uniform tail gets generated. One option is to add Concat with a Select over Enumerable.Range and a literal 72. That still hard-codes a number that depends on how many tables come before it. Instead I pass the list to a small private static helper. It reads tables.Count, adds one to get the first order, and adds the ten generated definitions. The orders then follow from the position, just as the comment requires. Enumerable and the LINQ Select come from System.Linq. The file already relies on implicit usings for DateTime and IReadOnlyList, so that namespace is most likely in scope too.

When the helper runs, the initializer holds 71 entries, so firstOrder is 72. For i = 0 it yields ("ProductAttributes0", 72), and for i = 9 it yields ("ProductAttributes9", 81). These are exactly today's values. The helper returns the same List, which the IReadOnlyList field accepts as before. The callers that search SmallTables by name therefore see identical entries in the same order, and no stored DownloadOrder changes.

The doc comment says a table appended at the end takes order 82. Appending to the initializer now would land before the generated block and shift ProductAttributes to 73–82. So I reword the comment: the ProductAttributes tables follow the listed ones, and a newer table goes after them. A test should pin down that SmallTables has 81 entries, that each DownloadOrder equals its index plus one, and that index 80 is "ProductAttributes9".

@@ -23,10 +23,11 @@
         /// so index 0 ("Causes") has order 1 and index 80 ("ProductAttributes9") has 81. Grouping
         /// tables sit before their member tables: Currencies (2) before CurrenciesRates (3),
         /// SizeClasses (14) before Sizes (15), ColorGroups (23) before Colors (24), Features (61)
-        /// before FeatureValues (62), ClusterCategories (66) before StoreClusters (67). A table
-        /// appended at the end takes order 82 without renumbering the others.
+        /// before FeatureValues (62), ClusterCategories (66) before StoreClusters (67). The ten
+        /// ProductAttributes tables are generated after the listed ones and take the orders that
+        /// follow them (72 to 81); a table added later goes after them and takes order 82.
         /// </summary>
-        public static readonly IReadOnlyList<TableUpdateDefinition> SmallTables = new List<TableUpdateDefinition>
+        public static readonly IReadOnlyList<TableUpdateDefinition> SmallTables = AppendProductAttributes(new List<TableUpdateDefinition>
         {
             new("Causes", 1),
             new("Currencies", 2),
@@ -99,17 +100,18 @@
             new("Carriers", 69),
             new("Reports", 70),
             new("ReportParameters", 71),
-            new("ProductAttributes0", 72),
-            new("ProductAttributes1", 73),
-            new("ProductAttributes2", 74),
-            new("ProductAttributes3", 75),
-            new("ProductAttributes4", 76),
-            new("ProductAttributes5", 77),
-            new("ProductAttributes6", 78),
-            new("ProductAttributes7", 79),
-            new("ProductAttributes8", 80),
-            new("ProductAttributes9", 81),
-        };
+        });
+
+        /// <summary>
+        /// Adds ProductAttributes0 to ProductAttributes9, numbering them on from the tables already listed.
+        /// </summary>
+        private static List<TableUpdateDefinition> AppendProductAttributes(List<TableUpdateDefinition> tables)
+        {
+            var firstOrder = tables.Count + 1;
+            tables.AddRange(Enumerable.Range(0, 10)
+                .Select(i => new TableUpdateDefinition($"ProductAttributes{i}", firstOrder + i)));
+            return tables;
+        }
     }
 
     /// <summary>
